The panel's constructor attaches about two dozen change and click handlers one by one, and Dispose has to detach exactly the same set again, one line per handler, in a second list kept by hand. The two lists must match exactly. A handler added in one place and forgotten in the other keeps the disposed panel subscribed to its controls or to the websocket client, and nothing warns about it. Each handler's attach and detach should be written once, so the lists cannot drift apart. Behaviour at runtime and during teardown should stay exactly as it is.

The constructor wires up the panel in a fixed order. It sets the backing fields, seeds the controls from them, and then runs a long block of `+=` subscriptions. That block covers the three URL and name text boxes, the colour picker, the six preview steppers sharing `OnPreviewDefaultsChanged`, the five planner steppers, three check boxes, the robot dropdown, the client's `ConnectionChanged` and four button `Click` events. `Dispose(bool)` has a second block that detaches the same subscriptions with `-=`, written out again by hand with the same control, the same event and the same handler.

The duplication is mechanical. Each subscription appears twice and differs only in the operator. Nothing ties the two copies together. If a new setting gets a stepper and a handler and only the constructor copy is added, the panel stays subscribed after disposal. In this panel that is not harmless. `OnShowRemovedCheckedChanged` calls `_client.RefreshUnitDisplay()`, and `OnConnectionChanged` schedules UI updates through `RhinoApp.InvokeOnUiThread`. A leftover subscription therefore keeps running real work against a client that has already been disposed. The test harness disposes the panel it opened, so this teardown path is exercised, not just theoretical.

What I want is one place where each subscription is stated. That statement should both attach the handler and record how to detach it. Dispose then replays the recorded detachments without naming any control or handler.

I will keep a private `List<Action>` of undo actions on the panel, initialised where it is declared, so it exists before the constructor body runs. A small set of private `Subscribe` overloads does the work, one per control type the panel listens to: `TextBox` (TextChanged), `NumericStepper` (ValueChanged), `ColorPicker` (ValueChanged), `CheckBox` (CheckedChanged), `DropDown` (SelectedIndexChanged) and `Button` (Click). Each overload attaches the handler and appends a lambda that detaches that same handler from that same control. The constructor block becomes one `Subscribe(control, handler)` line per control. Dispose becomes a loop over the list.

I considered a single method taking a boolean that either attaches or detaches. It would still need every control written twice, once per branch, because C# cannot pass "`+=` or `-=`" as a value. It just moves the duplication. I also considered a generic helper taking add and remove lambdas, as in `h => x.E += h, h => x.E -= h`. That writes each event name twice on every call and reads worse than the current block. Overloading by control type fits this file: the panel only ever listens to one event per control type, and each event name is written only inside the overloads, never at a call site. The existing control handlers all have the `(object sender, EventArgs e)` shape, so they convert to `EventHandler<EventArgs>` as method groups and the call sites stay short.

Overload resolution should be unambiguous. Every argument is a field of a concrete Eto type (`TextBox`, `NumericStepper`, `ColorPicker`, `CheckBox`, `DropDown`, `Button`). I add no overload for a shared base type, so each call matches exactly one method. I also avoid names like `Bind` and `Attach`, because Eto controls probably already carry members or extensions with those names.

The client's `ConnectionChanged` does not fit the control overloads. Its handler takes a `bool`, not `EventArgs`, and it belongs to the client, not to an Eto control. Rather than adding an overload for a one-off, I keep the explicit `+=` for it and, on the next line, push its `-=` onto the same list. That way every detachment still lives in one list. The existing order around it stays the same: `_client.Panel = this` is set before the connection event is attached, and the button clicks come after.

Teardown order has to stay what the Dispose documentation promises: handlers first, then `SaveSettings()`, then `_client.Dispose()`. The loop runs where the old block was, inside `if (disposing)` and before `SaveSettings()`. So the client's `ConnectionChanged` is still detached before the client is disposed, and the comment that explained this moves onto the loop. The detachments run in the order they were attached. The old block followed almost the same order, except that `ConnectionChanged` came last where it now sits between the dropdown and the buttons. Since all of them run before anything else happens, the difference cannot be observed.

Several steppers share `OnPreviewDefaultsChanged`, which deserves a look. Each `Subscribe` call creates its own delegate for that method group and captures it together with its own stepper. Removing an event handler compares delegates by target and method, so each recorded lambda removes exactly the one subscription it made. No stepper loses a handler that belongs to another.

Construction-time behaviour must not change either. The seeding comments depend on handlers not existing while controls get their first values. An example is the remark that setting `_robotKeyDropDown.SelectedIndex` happens before the handler is attached, so `_selectedRobotKeyValue` keeps its loaded value. The `Subscribe` calls sit exactly where the `+=` lines were, after all seeding, so those comments remain true.

An example at runtime. With defaults, `CuroboScale` is 0.001. The user steps the Curobo scale stepper to 0.002: `OnCuroboScaleChanged` runs through the subscription and `CuroboScale` returns 0.002, as it does today. After `Dispose()`, setting the same stepper to 0.005 leaves `CuroboScale` at 0.002, because the recorded lambda has removed the handler. The old explicit `-=` line gave the same result. Ticking Show Removed before disposal sets `ShowRemoved` to true and calls `RefreshUnitDisplay`. Doing it after disposal does neither, in both versions.

A second example is the connection event. Before disposal, the client reporting `connected = true` makes `OnConnectionChanged` set the button text to "Disconnect" and enable Submit, Delete and Restore. After disposal the event reaches no handler, because the loop has run the `ConnectionChanged` removal before `_client.Dispose()`.

Nothing public changes. The getters, both snapshot methods, `PanelId`, `BaseTransformPlane`, `PreviewPlane`, the `CuroboCommunicator` field and the saved settings format are all untouched. The harness's `Panel.Dispose()`, the client's use of `Panel?.ShowRemoved` and `GetPreviewIdentitySnapshot`, and the communicator's `GetCuroboSettingsSnapshot` keep working as before. Calling Dispose twice repeats harmless removals, just as the old block did.

A test should pin down the teardown contract, not the mechanism. After opening the panel and changing each kind of control (a text box, a stepper, a check box, the dropdown), the matching getter should reflect the change. After `Dispose()`, further changes to the same controls should leave the getters unchanged, and a raised `ConnectionChanged` should not touch the status label. A separate check should confirm that the settings saved on disposal hold the values from before disposal.

@@ -105,6 +105,11 @@
         /// panel never edits are saved as they were loaded.
         /// </summary>
         private readonly PanelSettings _settings;
+        /// <summary>
+        /// One entry per handler the constructor attaches, each undoing that attachment; Dispose
+        /// runs them all, so every subscription is written down in a single place.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = [];
         /// <summary>
         /// The backing fields below are the panel's state; handlers keep them in step with the
         /// controls, and every getter reads them.
@@ -290,35 +295,37 @@
             // value and does not come from this change.
             _robotKeyDropDown.SelectedIndex = _selectedRobotKeyValue;
             // From here on each control writes its value into its backing field on every change.
-            _curoboUrlTextBox.TextChanged += OnCuroboUrlChanged;
-            _secondCuroboUrlTextBox.TextChanged += OnSecondCuroboUrlChanged;
-            _designerTextBox.TextChanged += OnDesignerTextChanged;
-            _designerColorPicker.ValueChanged += OnDesignerColorChanged;
+            // Each Subscribe call also records how to detach the handler again in Dispose.
+            Subscribe(_curoboUrlTextBox, OnCuroboUrlChanged);
+            Subscribe(_secondCuroboUrlTextBox, OnSecondCuroboUrlChanged);
+            Subscribe(_designerTextBox, OnDesignerTextChanged);
+            Subscribe(_designerColorPicker, OnDesignerColorChanged);
             // All six preview steppers share one handler, which rebuilds both the dimensions and
             // the origin from all six controls.
-            _previewWidthStepper.ValueChanged += OnPreviewDefaultsChanged;
-            _previewDepthStepper.ValueChanged += OnPreviewDefaultsChanged;
-            _previewHeightStepper.ValueChanged += OnPreviewDefaultsChanged;
-            _previewOriginXStepper.ValueChanged += OnPreviewDefaultsChanged;
-            _previewOriginYStepper.ValueChanged += OnPreviewDefaultsChanged;
-            _previewOriginZStepper.ValueChanged += OnPreviewDefaultsChanged;
-            _visualizeCheckBox.CheckedChanged += OnVisualizeCheckedChanged;
-            _startStepper.ValueChanged += OnStartValueChanged;
-            _curoboScaleStepper.ValueChanged += OnCuroboScaleChanged;
-            _visualScaleStepper.ValueChanged += OnVisualScaleChanged;
-            _selectedRobotOffsetStepper.ValueChanged += OnSelectedRobotOffsetChanged;
-            _otherRobotOffsetStepper.ValueChanged += OnOtherRobotOffsetChanged;
-            _broadcastRobotSimCheckBox.CheckedChanged += OnBroadcastRobotSimCheckedChanged;
-            _showRemovedCheckBox.CheckedChanged += OnShowRemovedCheckedChanged;
-            _robotKeyDropDown.SelectedIndexChanged += OnRobotKeyChanged;
+            Subscribe(_previewWidthStepper, OnPreviewDefaultsChanged);
+            Subscribe(_previewDepthStepper, OnPreviewDefaultsChanged);
+            Subscribe(_previewHeightStepper, OnPreviewDefaultsChanged);
+            Subscribe(_previewOriginXStepper, OnPreviewDefaultsChanged);
+            Subscribe(_previewOriginYStepper, OnPreviewDefaultsChanged);
+            Subscribe(_previewOriginZStepper, OnPreviewDefaultsChanged);
+            Subscribe(_visualizeCheckBox, OnVisualizeCheckedChanged);
+            Subscribe(_startStepper, OnStartValueChanged);
+            Subscribe(_curoboScaleStepper, OnCuroboScaleChanged);
+            Subscribe(_visualScaleStepper, OnVisualScaleChanged);
+            Subscribe(_selectedRobotOffsetStepper, OnSelectedRobotOffsetChanged);
+            Subscribe(_otherRobotOffsetStepper, OnOtherRobotOffsetChanged);
+            Subscribe(_broadcastRobotSimCheckBox, OnBroadcastRobotSimCheckedChanged);
+            Subscribe(_showRemovedCheckBox, OnShowRemovedCheckedChanged);
+            Subscribe(_robotKeyDropDown, OnRobotKeyChanged);
             // The client gets a back-reference to this panel before the connection event is
-            // attached.
+            // attached; its detachment goes into the same list as the controls' handlers.
             _client.Panel = this;
             _client.ConnectionChanged += OnConnectionChanged;
-            _connectButton.Click += OnConnectButtonClick;
-            _submitButton.Click += OnSubmitButtonClick;
-            _deleteButton.Click += OnDeleteButtonClick;
-            _restoreButton.Click += OnRestoreButtonClick;
+            _unsubscribeActions.Add(() => _client.ConnectionChanged -= OnConnectionChanged);
+            Subscribe(_connectButton, OnConnectButtonClick);
+            Subscribe(_submitButton, OnSubmitButtonClick);
+            Subscribe(_deleteButton, OnDeleteButtonClick);
+            Subscribe(_restoreButton, OnRestoreButtonClick);
             // Each group is a titled box around a two-column table; rows with an empty label keep
             // their control in the second column.
             var connectionGroup = CreateGroup(
@@ -416,32 +423,13 @@
         {
             if (disposing)
             {
-                _curoboUrlTextBox.TextChanged -= OnCuroboUrlChanged;
-                _secondCuroboUrlTextBox.TextChanged -= OnSecondCuroboUrlChanged;
-                _designerTextBox.TextChanged -= OnDesignerTextChanged;
-                _designerColorPicker.ValueChanged -= OnDesignerColorChanged;
-                _previewWidthStepper.ValueChanged -= OnPreviewDefaultsChanged;
-                _previewDepthStepper.ValueChanged -= OnPreviewDefaultsChanged;
-                _previewHeightStepper.ValueChanged -= OnPreviewDefaultsChanged;
-                _previewOriginXStepper.ValueChanged -= OnPreviewDefaultsChanged;
-                _previewOriginYStepper.ValueChanged -= OnPreviewDefaultsChanged;
-                _previewOriginZStepper.ValueChanged -= OnPreviewDefaultsChanged;
-                _visualizeCheckBox.CheckedChanged -= OnVisualizeCheckedChanged;
-                _startStepper.ValueChanged -= OnStartValueChanged;
-                _curoboScaleStepper.ValueChanged -= OnCuroboScaleChanged;
-                _visualScaleStepper.ValueChanged -= OnVisualScaleChanged;
-                _selectedRobotOffsetStepper.ValueChanged -= OnSelectedRobotOffsetChanged;
-                _otherRobotOffsetStepper.ValueChanged -= OnOtherRobotOffsetChanged;
-                _broadcastRobotSimCheckBox.CheckedChanged -= OnBroadcastRobotSimCheckedChanged;
-                _showRemovedCheckBox.CheckedChanged -= OnShowRemovedCheckedChanged;
-                _robotKeyDropDown.SelectedIndexChanged -= OnRobotKeyChanged;
-                _connectButton.Click -= OnConnectButtonClick;
-                _submitButton.Click -= OnSubmitButtonClick;
-                _deleteButton.Click -= OnDeleteButtonClick;
-                _restoreButton.Click -= OnRestoreButtonClick;
-                // Detached before the client is disposed, so nothing the client raises while
-                // closing reaches OnConnectionChanged.
-                _client.ConnectionChanged -= OnConnectionChanged;
+                // Every handler, the client's ConnectionChanged included, is detached before the
+                // client is disposed, so nothing the client raises while closing reaches
+                // OnConnectionChanged.
+                foreach (var unsubscribe in _unsubscribeActions)
+                {
+                    unsubscribe();
+                }
                 SaveSettings();
                 _client.Dispose();
             }
@@ -637,6 +625,56 @@
             _selectedRobotKeyValue = _robotKeyDropDown.SelectedIndex == 0 ? 0 : 1;
         }
         /// <summary>
+        /// Attaches a handler to the text box's TextChanged and records its detachment for Dispose.
+        /// </summary>
+        private void Subscribe(TextBox textBox, EventHandler<EventArgs> handler)
+        {
+            textBox.TextChanged += handler;
+            _unsubscribeActions.Add(() => textBox.TextChanged -= handler);
+        }
+        /// <summary>
+        /// Attaches a handler to the stepper's ValueChanged and records its detachment for Dispose.
+        /// </summary>
+        private void Subscribe(NumericStepper stepper, EventHandler<EventArgs> handler)
+        {
+            stepper.ValueChanged += handler;
+            _unsubscribeActions.Add(() => stepper.ValueChanged -= handler);
+        }
+        /// <summary>
+        /// Attaches a handler to the picker's ValueChanged and records its detachment for Dispose.
+        /// </summary>
+        private void Subscribe(ColorPicker picker, EventHandler<EventArgs> handler)
+        {
+            picker.ValueChanged += handler;
+            _unsubscribeActions.Add(() => picker.ValueChanged -= handler);
+        }
+        /// <summary>
+        /// Attaches a handler to the check box's CheckedChanged and records its detachment for
+        /// Dispose.
+        /// </summary>
+        private void Subscribe(CheckBox checkBox, EventHandler<EventArgs> handler)
+        {
+            checkBox.CheckedChanged += handler;
+            _unsubscribeActions.Add(() => checkBox.CheckedChanged -= handler);
+        }
+        /// <summary>
+        /// Attaches a handler to the dropdown's SelectedIndexChanged and records its detachment for
+        /// Dispose.
+        /// </summary>
+        private void Subscribe(DropDown dropDown, EventHandler<EventArgs> handler)
+        {
+            dropDown.SelectedIndexChanged += handler;
+            _unsubscribeActions.Add(() => dropDown.SelectedIndexChanged -= handler);
+        }
+        /// <summary>
+        /// Attaches a handler to the button's Click and records its detachment for Dispose.
+        /// </summary>
+        private void Subscribe(Button button, EventHandler<EventArgs> handler)
+        {
+            button.Click += handler;
+            _unsubscribeActions.Add(() => button.Click -= handler);
+        }
+        /// <summary>
         /// Wraps a layout in a titled GroupBox with 8 pixels of padding.
         /// </summary>
         private static GroupBox CreateGroup(string title, Control content)
